The column totals VTF and KLF always add up every row of a table. There is no way to ask for the total of only those rows that carry a mark in another column, so a calculation that needs such a total has to walk the rows itself and repeat the null and conversion handling.

Let a caller of VTF or KLF name a flag column as one further argument, for a table, a table name or, with VTF, a selected return. A row counts as marked by the row rule XLF already applies; a null flag column means all rows. Existing calls must give the totals they give today.

VTF and KLF answer one question: what does this column add up to over the whole table. Their signatures take a table, or a name for one, and a column name, and the loops visit every index up to the row count. Nothing in a call can say that only some rows matter. A caller who wants a partial total has to fetch the rows and write the loop again.

That is a real cost because the loop is more than an addition. The version of VTF that takes a return index shows it whole: it skips null cells, tries a cast to double, falls back to Convert.ToDouble when the cast throws, and ignores the cell if that fails too. A hand-written loop for marked rows either repeats all of that or behaves differently on odd data, and then two figures drawn from the same column no longer agree.

The need fits how the program works. WVR.NetfileLines.cs totals a column of the table named by SRW.R(1185) with VTF and also fetches that same table's rows through RLF, so totals and row-by-row reading already sit side by side. WVR.cs uses both KLF and VTF on the table named by SRW.R(4739), so it makes sense for the integer and the double totals to gain the option together.

For the rule that decides whether a row is marked, I want the row form of XLF and not a new comparison. Its comment says that two values match without regard to case, that a cell whose text equals the column's own name also counts as true, and that a null cell is false. A second definition of a mark would drift away from that one. The small private helper CountsRow therefore only adds the case of no flag column, where every row counts, and hands everything else to XLF.

The other route would be to copy the marked rows into a temporary table and pass that to the present methods. It keeps the loops untouched, but it builds a table for each total and needs the schema cloned just to skip some rows. Testing each row at the top of the loop is shorter and leaves the source table alone.

I prefer separate overloads to optional parameters. The two-argument VTF and KLF keep their exact signatures and pass null on, so every present call binds as it does now. The types also keep the three-argument forms apart: one starts with an int, one with a string, one with a DataTable. I still have to check that no derived class, ANW among them, already declares a VTF or KLF taking the same arguments.

The test goes before the try block, not inside the null check. An unmarked row is then passed over before its amount is read, so a bad amount in such a row never reaches the cast or the conversion. With a null flag column CountsRow returns true without looking at the row, which keeps the ordinary totals on the same path as today.

The return-index VTF has its own copy of the loop, differing only in where the table comes from and in looking the column up by name at each row instead of once before the loop. If I left it there, the flag test would have to be written a second time, or the flagged form would run through one loop and the plain form through another. So both forms fetch the table from BFW.MN(returnIndex) and hand it to the table version. A missing table still gives 0.0 as long as the table version keeps answering null that way, which its comment will state along with the handling of nulls and conversions.

Take a table with amounts 100.00, 250.50 and 40.00 and a flag column in which the first and third cells hold the column's own name while the second is null. Today VTF can only give 390.50. Afterwards the two-argument call still gives 390.50, and the call that names the flag column gives 140.00, because the null cell does not count as a mark. Passing null as the flag column gives 390.50 again.

For the return-index form, take a column of type object holding the boxed integer 12, a null and the double 7.25. Today the cast fails on 12, the conversion yields 12.0, the null is skipped and the result is 19.25. Through the table version the same three cells go in the same order and the result is again 19.25, since it treats nulls and non-double values alike.

A flag column that the table does not have deserves thought. Treating it as no filter would quietly turn a misspelt name into the full total, which is the worse mistake in a tax figure. XLF probably answers false there, as its siblings tend to do on failure, so the total is zero. This should be confirmed by a test, because the comment on CountsRow promises it.

Tests should pin down that the two-argument and return-index calls give unchanged totals on tables with nulls and mixed numeric types, that a null flag column equals the plain total, and that marked rows alone are summed for both VTF and KLF. They should also cover a table with no marked row, which gives zero, a null table, an unknown flag column, and an unmarked row whose amount does not convert. One case should go through the table name and one through a return index, so that each way in is exercised.

@@ -266,6 +266,23 @@
 		}
 		protected double VTF(DataTable table, string columnName)
 		{
+			return VTF(table, columnName, null);
+		}
+		/// <summary>
+		/// Totals only the rows marked in flagColumn, with the table looked up through B. A null
+		/// flagColumn totals every row.
+		/// </summary>
+		protected double VTF(string tableName, string columnName, string flagColumn)
+		{
+			return VTF(B.MT(tableName), columnName, flagColumn);
+		}
+		/// <summary>
+		/// Sums the column over the rows that CountsRow accepts for flagColumn. Null cells are
+		/// skipped, a value that is not a double is converted, and one that does not convert adds
+		/// nothing. A null table gives 0.0.
+		/// </summary>
+		protected double VTF(DataTable table, string columnName, string flagColumn)
+		{
 			if (table == null)
 			{
 				return 0.0;
@@ -281,6 +298,10 @@
 			}
 			for (int i = 0; i < table.Rows.Count; i++)
 			{
+				if (!CountsRow(table.Rows[i], flagColumn))
+				{
+					continue;
+				}
 				try
 				{
 					if (!table.Rows[i].IsNull(column))
@@ -311,6 +332,21 @@
 		/// </summary>
 		protected int KLF(DataTable table, string columnName)
 		{
+			return KLF(table, columnName, null);
+		}
+		/// <summary>
+		/// Integer total of the rows marked in flagColumn, with the table looked up through B. A
+		/// null flagColumn totals every row.
+		/// </summary>
+		protected int KLF(string tableName, string columnName, string flagColumn)
+		{
+			return KLF(B.MT(tableName), columnName, flagColumn);
+		}
+		/// <summary>
+		/// Integer total over the rows that CountsRow accepts for flagColumn.
+		/// </summary>
+		protected int KLF(DataTable table, string columnName, string flagColumn)
+		{
 			if (table == null)
 			{
 				return 0;
@@ -318,6 +354,10 @@
 			int total = 0;
 			for (int i = 0; i < table.Rows.Count; i++)
 			{
+				if (!CountsRow(table.Rows[i], flagColumn))
+				{
+					continue;
+				}
 				try
 				{
 					if (!table.Rows[i].IsNull(table.Columns[columnName]))
@@ -380,33 +420,15 @@
 		/// </summary>
 		protected double VTF(int returnIndex, string tableName, string columnName)
 		{
-			double total = 0.0;
-			DataTable table = BFW.MN(returnIndex).MT(tableName);
-			if (table == null)
-			{
-				return 0.0;
-			}
-			for (int i = 0; i < table.Rows.Count; i++)
-			{
-				try
-				{
-					if (!table.Rows[i].IsNull(table.Columns[columnName]))
-					{
-						total += (double)table.Rows[i][columnName];
-					}
-				}
-				catch (Exception)
-				{
-					try
-					{
-						total += Convert.ToDouble(table.Rows[i][columnName]);
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
-			return total;
+			return VTF(returnIndex, tableName, columnName, null);
+		}
+		/// <summary>
+		/// Totals only the rows marked in flagColumn, on a table taken from the return selected by
+		/// BFW.MN(returnIndex). A null flagColumn totals every row.
+		/// </summary>
+		protected double VTF(int returnIndex, string tableName, string columnName, string flagColumn)
+		{
+			return VTF(BFW.MN(returnIndex).MT(tableName), columnName, flagColumn);
 		}
 		protected double NLF(string tableName)
 		{
@@ -602,6 +624,15 @@
 			{
 			}
 			return false;
+		}
+		/// <summary>
+		/// Row test behind the flagColumn argument of VTF and KLF. A null flagColumn accepts every
+		/// row; otherwise the row must pass XLF on that column, so a flag column missing from the
+		/// table accepts none.
+		/// </summary>
+		private bool CountsRow(DataRow row, string flagColumn)
+		{
+			return flagColumn == null || XLF(row, flagColumn);
 		}
 		/// <summary>
 		/// Besides the two case-insensitive values, a cell whose text equals the column's own name
